The repeat-update check only compares the schema and how many rows each table holds. An update step that rewrites data on its second run leaves both untouched and passes unnoticed. That includes resetting a parameter to its default, renumbering a key or blanking a column. Those are the changes that would hurt a device already in the field. The check should also fail when any stored value differs after the second update. There should be a guard showing that the comparison really notices a changed value, so it cannot pass vacuously.

Today `SecondUpdateChangesNothing` takes a snapshot of the database, runs `new DbUpdater(mDb.ConnectionString, false).DbUpdate()` a second time and compares it with a fresh snapshot. `Snapshot` reads `type, name, sql` from `sqlite_master`, ordered by type and name, and joins each row as `type|name|sql`. For every table it then appends one line of the form `name rows: N` built from `SELECT COUNT(*)`. That is all it records: definitions and counts.

The gap follows from that. A repeatable update has to leave the data alone, not just its shape. Suppose one migration step re-applies an `UPDATE` that restores a default value, or deletes and reinserts seed rows with different values. The table definition stays identical and so does the count, so both snapshots come out equal and the test passes. The header comment states the promise just as narrowly ("each table's row count unchanged"), so the file's own description matches the weak check. It is not a wrong claim, just a thin one.

I want the snapshot to carry every row of every table as well. The schema lines and count lines stay exactly as they are. After them come content lines, one per row, each prefixed with its table name. Any changed value then shows up as a difference between the two lists. `Assert.Equal(before, Snapshot(conn))` needs no change, because it already compares the lists element by element.

I considered replacing the count lines with the content lines, since the content implies the count. I keep the counts. They give a short, readable line in a failure message when a table gains or loses rows. The content lines carry the finer detail. Dropping the counts would also loosen what the message says, and this change should only sharpen the check.

Row order needs care. `SELECT * FROM "table"` without `ORDER BY` returns rows in whatever order SQLite scans them. An update that deletes and reinserts identical rows could move them around, and that is not a real change. I could order each query by its first column, but that is not a total order when the first column repeats. I sort the formatted row strings of each table in C# with `StringComparer.Ordinal` instead. The prefix keeps tables apart, and the per-table sort makes the result independent of physical order and of the current culture. Tables come in the same name order as the schema lines, because I take the table names once from the ordered `sqlite_master` result and reuse that list for both the counts and the contents.

How each value is rendered also matters. The existing `string.Join("|", r)` would turn both NULL and an empty string into nothing. A blob would become its type name, so every blob compares equal. A double would follow the current culture. So I write a small formatter. NULL and `DBNull` become `NULL`. A `byte[]` becomes `X'..'` with hex digits from `BitConverter.ToString` with the dashes removed. A string is quoted in single quotes with embedded quotes doubled. Anything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. This needs `using System.Globalization;`. I use `as` casts rather than type patterns, to keep to the plain language features the file already uses. The rows from `mDb.Rows` are probably `object[]`, given the `(string)r[0]` cast and the `[0][0]` indexing. I go through `Cast<object>()` before `Select`, so the formatter works for any enumerable row type.

The schema lines keep their old `string.Join("|", r)` form. Changing them would alter nothing the comparison depends on, and the task does not ask for it.

Two examples show the effect. Say a table `P` has one row `('ZEAAV123', 5)`, and the second update sets the 5 back to 0. Under the present `Snapshot` both lists hold the same `table|P|CREATE ...` line and `P rows: 1`, so the assertion passes. Under the new one, the before list also holds `P: 'ZEAAV123'|5` and the after list holds `P: 'ZEAAV123'|0`. The lists differ and the test fails with both values in view. Second, a column changing from NULL to an empty string was invisible before, because the count is the same. Now it shows as `NULL` turning into `''`.

A stronger check is only worth something if it cannot pass vacuously, the same concern that puts the lower bound on the getter count. The fixture's database may hold few rows, so I add a test that proves the snapshot notices a value change with the count held fixed. It creates a probe table `SnapshotProbe` with one `TEXT` column and inserts `'before'`, then snapshots. It updates the value to `'after'` and snapshots again. It asserts the two lists differ and that the second contains `SnapshotProbe: 'after'`. With the old `Snapshot` the two lists would be identical, because the schema line and `SnapshotProbe rows: 1` do not change. So this test pins down exactly the behaviour being added.

The probe test needs to run DDL and DML. I use plain ADO.NET through `conn.CreateCommand()` and `ExecuteNonQuery()` in a small `Execute` helper, and do not lean on `mDb.Rows` for statements that return nothing. `DbConnection` is already the parameter type of `Snapshot`, so nothing new comes in. The table is dropped in a `finally`, so a failing assertion does not leave it behind for the other tests that share the fixture. xUnit runs the tests of one class one after another, so `SecondUpdateChangesNothing` and the getter scan never see the probe while it exists. The fixture instance is per class, so other classes are unaffected.

There are edge cases. `sqlite_sequence` is a real table in `sqlite_master` when AUTOINCREMENT is in use, so its `seq` values are compared too. An update that inserts and deletes rows would bump them, and that is a genuine non-repeatable side effect worth flagging. The same holds for `sqlite_stat1` if an update runs ANALYZE. If some table turns out to hold a legitimately volatile value such as a timestamp written on every update, this test will start failing. That is intended: it would mean the update is not idempotent in the way the file's header now claims. Table names are still quoted with double quotes, as in the existing count query.

Three comments need mending so they stay true. The file header should say a second update leaves the schema, each table's row count and every row's values unchanged. The comment in `SecondUpdateChangesNothing` gains the point that a rewritten value counts as a difference. The doc summary on `Snapshot` and its inline comment should describe the content lines and why they are sorted. `EveryGetterReadsTheNewDatabase` and `NewDeviceSerialNumberIsWhereTheInitializerReadsIt` are untouched.

@@ -1,12 +1,13 @@
 /*
  * Checks the schema DbUpdater builds on a device SQLite database. Every concrete getter in the
  * data-layer assembly must construct and run GetAll against it. A new device's serial number must
- * land where the device parameter reader finds it. A second update must leave the schema and each
- * table's row count unchanged.
+ * land where the device parameter reader finds it. A second update must leave the schema, each
+ * table's row count and every row's values unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Database;
@@ -108,26 +109,86 @@
             using (var conn = mDb.Open())
             {
                 // Runs DbUpdate again on a database the fixture has already updated; any
-                // difference between the snapshots means the update is not repeatable.
+                // difference between the snapshots means the update is not repeatable. A value
+                // rewritten in place counts as a difference just as a new table, column or row does.
                 var before = Snapshot(conn);
                 new DbUpdater(mDb.ConnectionString, false).DbUpdate();
                 Assert.Equal(before, Snapshot(conn));
             }
         }
 
+        [Fact]
+        public void SnapshotSeesAChangedValue()
+        {
+            // A probe table with one row is snapshotted, its value is changed without changing the
+            // row count, and the two snapshots must differ; otherwise SecondUpdateChangesNothing
+            // could miss an update that rewrites data in place.
+            using (var conn = mDb.Open())
+            {
+                Execute(conn, "CREATE TABLE \"SnapshotProbe\" (Value TEXT)");
+                try
+                {
+                    Execute(conn, "INSERT INTO \"SnapshotProbe\" (Value) VALUES ('before')");
+                    var before = Snapshot(conn);
+                    Execute(conn, "UPDATE \"SnapshotProbe\" SET Value = 'after'");
+                    var after = Snapshot(conn);
+                    Assert.Contains("SnapshotProbe: 'before'", before);
+                    Assert.Contains("SnapshotProbe: 'after'", after);
+                    Assert.NotEqual(before, after);
+                }
+                finally
+                {
+                    // Dropped even when an assertion fails, so the other tests sharing the
+                    // fixture never see the probe.
+                    Execute(conn, "DROP TABLE \"SnapshotProbe\"");
+                }
+            }
+        }
+
         /// <summary>
-        /// Every table, index and column definition, and each table's row count.
+        /// Every table, index and column definition, each table's row count and the rows themselves.
         /// </summary>
         private List<string> Snapshot(DbConnection conn)
         {
             // Ordering by type and name makes the two snapshots comparable element by element;
             // each schema row is joined as type|name|sql, and a count line follows for every
-            // table.
+            // table. The rows of every table come after the counts, each prefixed with its table
+            // name and sorted within the table, so rows rewritten in a different physical order
+            // still compare equal while a changed value does not.
             var schema = mDb.Rows(conn, "SELECT type, name, sql FROM sqlite_master ORDER BY type, name");
+            var tables = schema.Where(r => (string)r[0] == "table").Select(r => (string)r[1]).ToList();
             return schema.Select(r => string.Join("|", r))
-                .Concat(schema.Where(r => (string)r[0] == "table")
-                    .Select(r => r[1] + " rows: " + mDb.Rows(conn, $"SELECT COUNT(*) FROM \"{r[1]}\"")[0][0]))
+                .Concat(tables.Select(t => t + " rows: " + mDb.Rows(conn, $"SELECT COUNT(*) FROM \"{t}\"")[0][0]))
+                .Concat(tables.SelectMany(t => mDb.Rows(conn, $"SELECT * FROM \"{t}\"")
+                    .Select(r => t + ": " + string.Join("|", r.Cast<object>().Select(FormatValue)))
+                    .OrderBy(s => s, StringComparer.Ordinal)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Renders one column value so that NULL, an empty string and a blob cannot be mistaken
+        /// for one another, and numbers do not depend on the current culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            var bytes = value as byte[];
+            if (bytes != null)
+                return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+            var text = value as string;
+            if (text != null)
+                return "'" + text.Replace("'", "''") + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void Execute(DbConnection conn, string sql)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
